A message created without a parameter collection silently loses any parameter added to it afterwards. Code that learns a value late must be able to attach it to an existing message reliably, whatever collection the message was created with, so that diagnostic details are not lost.

When `parameters` is null, the `Parameter` getter returns a fresh empty list on every read, and its own comment admits that adding to it does not reach the instance. So `message.Parameter.Add(item)` compiles, runs without complaint and drops the item. Nothing tells the caller that the value is gone.

I could have the getter create and keep a list on first read, but then a plain read would change the object, and it would still not help a message that holds a fixed-size collection. A separate method, `AddParameter`, states the intent and leaves the getter's results alone. If the field is null or the collection reports `IsReadOnly`, it first builds a new list from `this.Parameter`, which is already empty in the null case, and then adds the item. The getter comment should point to the method, since that is where someone hits the problem.

Take a message created with null. Today, after adding one item through `Parameter`, the next read has `Count` 0; after `AddParameter(item)` it is 1. Take one created with an array of two items, which is a read-only `ICollection`. Assuming the getter hands out a supplied collection as it is, `Add` on it throws `NotSupportedException`. With the new method the message ends up with three items in order, and the caller's array keeps its two.

A writable collection is not copied, so the item also shows up in the collection the creator passed in. I accept that and say so in the method's documentation. After a copy, a reference to the old collection taken earlier does not see the new item. The factory builds some messages as `IMessageDataInternal`, and code holding only that interface probably needs a cast; extending the interface is a separate step. Tests should pin down the null, array and writable list cases, plus two successive adds on a null start.

@@ -136,7 +136,7 @@
 			get 
 			{
 				// A null collection returns a new empty list each time, so adding to it does not
-				// reach this instance.
+				// reach this instance. Use AddParameter to attach a parameter to the message.
 				if (this.parameters == null)
 				{
 					return new List<IParameterListItem>(0);
@@ -272,6 +272,22 @@
 		public void SetStackId(int stackId)
 		{
 			this.stackId = stackId;
+		}
+
+		/// <summary>
+		/// Attaches a further parameter to the message.
+		/// A writable collection given at creation is extended itself; a missing or read-only one is replaced by a new list.
+		/// </summary>
+		/// <param name="parameter">The parameter to attach</param>
+		public void AddParameter(IParameterListItem parameter)
+		{
+			if (this.parameters == null || this.parameters.IsReadOnly)
+			{
+				// The property returns an empty list for a null collection, so both cases can be copied.
+				this.parameters = new List<IParameterListItem>(this.Parameter);
+			}
+
+			this.parameters.Add(parameter);
 		}
 
 		/// <summary>Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</summary>
